In the pipe profile, the throttle symbol has a fixed size, so on pipes drawn short it covers the whole pipe and sticks out past both ends. It should shrink to at most half the pipe's drawn width, keeping its proportions, but always stay recognisable.

The symbol's width, `observingWidth`, is the manhole width times 8, and `designLength` is 1.5 times that. Neither looks at how far apart `startPoint` and `endPoint` are, although both points are already known. With a manhole width of 5 and X values 100 and 130, the midpoint is 115 and the box is 40 wide, so it reaches from 95 to 135 and hides a pipe only 30 wide. The pipe pieces beside the box are probably cut from the same width, so little sensible room is left for them or for the flow arrow.

I want to limit the width where it is first determined, because `designLength` follows from it and the proportions then hold by themselves. Skipping the symbol on short pipes would be simpler, but the throttle would lose its mark. Limiting the box to the full pipe width would stop the overhang yet still leave no pipe visible, so half is the better bound. For 100 and 130 the new width is 14 and the height value 21, which puts the box between 108 and 122 and leaves 8 on each side. For 100 and 251, half the distance is well above 40, so the box stays 40 wide and 60 tall.

Two details need care. The present width is always even, and I keep it so, since an odd width halved in integers could leave a one-pixel gap between box and pipe. A steep or nearly vertical pipe has hardly any horizontal extent, so a pure half would shrink the symbol to nothing. I therefore keep a lower bound of twice the manhole width. With X values 100 and 104 the box is 10 wide, which still overhangs, but much less than 40 does. I take the absolute distance so that the order of the two points does not matter.

Tests should pin the widths for distances of 151, 30 and 4 at manhole width 5, which are 40, 14 and 10, and the switch at a distance of 80, where the full size is first reached. The drawer is constructed from a simple drawer, a pipe object and the main view port, and that stays as it is. The comment with the 40 by 60 example has to say that it holds only for pipes wide enough.

@@ -5,6 +5,7 @@
  * XOR digitized against its logical direction decides which end uses the structure's BottomLine.
  * The same test decides which piece carries the arrow. Filling and changed-pipe drawing are empty.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -60,9 +61,11 @@
             // and 251 give 175.
             int middleX = (startPoint.X + endPoint.X) / 2;
             int middleY = (startPoint.Y + endPoint.Y) / 2;
-            int observingWidth = DrawGp.Complex.GetManholeWidth(simpleDrawer) * 8;  //Width to check for intersectoin with pipe
-            // For example, a manhole width of 5 gives observingWidth 40 and designLength 60. The
-            // symbol box is then 40 wide and 60 tall around the midpoint.
+            int manholeWidth = DrawGp.Complex.GetManholeWidth(simpleDrawer);
+            int observingWidth = GetSymbolWidth(manholeWidth, startPoint, endPoint);  //Width to check for intersectoin with pipe
+            // For example, a manhole width of 5 gives observingWidth 40 and designLength 60 on a
+            // pipe drawn at least 80 wide. The symbol box is then 40 wide and 60 tall around the
+            // midpoint. On shorter pipes both values shrink together.
             int designLength = (int)(observingWidth * 1.5);  //phyisical length of throttle
 
             IFOGLineSetting lineSettings = Pipe.IsSelected ? settings.SelectedLine : settings.Line;
@@ -111,6 +114,18 @@
         }
 
         /// <summary>
+        /// Width of the symbol box: eight manhole widths, but at most half the drawn pipe width so
+        /// that the pipe stays visible on both sides. It never falls below two manhole widths.
+        /// </summary>
+        private static int GetSymbolWidth(int manholeWidth, Point startPoint, Point endPoint)
+        {
+            // Rounded down to an even number, so that both halves of the box are equally wide.
+            int halfPipeWidth = Math.Abs(endPoint.X - startPoint.X) / 4 * 2;
+
+            return Math.Max(manholeWidth * 2, Math.Min(manholeWidth * 8, halfPipeWidth));
+        }
+
+        /// <summary>
         /// Turns the arrow on for this one call on the shared settings object. Afterwards it is
         /// left false, whatever it was before.
         /// </summary>
